The misc control tests pin down each behaviour in only one direction. The panel is shown expanded and then collapsed, but never expanded again. A collapsed state restored from view state is checked through the Expanded property only, never through what the panel renders. The CSS filtering test covers which listed properties are copied, not which set but unlisted ones are dropped. The renderer test covers only an owner that has a user class. The goal is to cover the opposite directions too, so that a regression in any of them fails a test.

The existing panel rendering test builds a WebPanel with ID "p", Text "Orders" and ImageDirectory "/img", and adds a "content" literal. It renders the panel once expanded, sets Expanded to false, and renders it again. Nothing checks what happens after that. If collapsing left the panel unable to render its children again, or stuck on the expand image, no test would notice. The new case collapses the panel first and checks that the content is gone while the header id and the "Orders" text stay. It then sets Expanded back to true and checks that the markup contains "id=\"p_header\"", "src=\"/img/ig_collapse.gif\"" and "content", and no longer contains "ig_expand.gif". For this input the collapsed output lacks "content", and the re-expanded output is what the first test already expects from a fresh panel.

The view state test does a lot in one sequence. It sets a client event, two postback flags, and one Click, then round-trips everything into a fresh StatefulPanel. The toggle from Click is checked only as Assert.False(after.Expanded). The test never checks that a restored collapsed panel actually renders collapsed, and never checks that toggling twice returns to expanded. A bug that stored only "a toggle happened" instead of the resulting value could pass the current assertion. I want two separate cases for these.

The first case tracks, clicks twice, and asserts Expanded is true on the original panel and again after Save and Load into a fresh panel. Under today's code one Click gives Expanded false, as the existing test shows. Two clicks should give true, and the restored panel should agree. If the second toggle saves nothing, Save probably returns null or an equivalent empty state, and LoadViewState on a control normally tolerates that. Either way the restored panel keeps its default of expanded, which is still true.

The second case clicks once, then restores into a panel given ID "q", ImageDirectory "/img" and a "content" child. It renders that panel. I set those properties before calling Track, so they are not part of the tracked state and cannot hide a loading problem. The panel's state arrives only through Load. The expected output has "id=\"q_header\"" and "src=\"/img/ig_expand.gif\"", and no "content". This ties the view state round trip to the rendering behaviour the first test already pins down.

In the existing round-trip test I also add one assertion: after loading, ClientSideEvents.ExpandedStateChanging is still empty. Only ExpandedStateChanged was set. Loading one event must not spill into its neighbour, and the test already establishes that the default for ExpandedStateChanging is string.Empty.

For CSS filtering, the current test lists BackColor, CssClass, Font, Padding and Width. It proves that listed set properties are copied, that a listed unset one (Width) stays empty, and that one unlisted set property (BorderStyle) stays NotSet. That is a single unlisted property of a single kind. The Style here is the library's own, but the StyledPanel override shows it can stand in for a System.Web.UI.WebControls.Style. So ForeColor, Height and BorderWidth are available on it, along with Font and the library's Padding.

The new filtering case sets ForeColor Blue, Height 20px, BorderWidth 2px, Font.Italic and Padding.Left 4px, and lists only "Height". The filtered style should have Height Unit.Pixel(20). ForeColor should be empty, BorderWidth empty, Font.Italic false and Padding.Left empty. This covers a colour, a unit, a font sub-property and a padding side being dropped. The test also checks that filtering does not write back to the source: the source's ForeColor stays Blue and its Height stays 20px. Finally it checks that an empty list, as opposed to the null list the existing test uses, copies nothing. The filtered ForeColor and Height are then both empty. The null case and the empty case must stay distinct, because the existing test relies on null meaning "everything".

The renderer test currently builds its Page, head and StyledPanel inline, using a reflection call into Control.OnInit so the head becomes the page's Header. A second renderer test needs exactly the same scaffolding. Copying that reflection line a second time would be worse than extracting it. I move the setup into a private static helper that takes the owner's ID, hands back the head through an out parameter, and returns the owner. The comment about the page lifecycle moves with the reflection call, so it stays true.

The existing test then sets CssClass = "user" on the returned owner. The rest of that test is unchanged. Setting CssClass after construction instead of in the initializer makes no difference, because nothing reads it before Resolve is called.

The new renderer case uses an owner with ID "plain" and no CssClass. The existing test shows "igbox user" when only the user class is present, and "igbox" once the ctl entry is removed. So the default class can stand alone, and with no user class I expect Resolve("ctl") to be "igbox".

Next the case sets ForeColor to Blue on the owner. ForeColor is not in the ctl region's list of "BackColor" and "CssClass". If filtering works, the filtered style is still empty, no own class appears, and Resolve stays "igbox".

Then the case sets BackColor to Red. Resolve should give "igbox plain_ctl": the own class named from the ID and region key, with no trailing user class. After RegisterAllCssClasses, the rendered head should contain ".plain_ctl" and "background-color:Red" and must not contain "Blue". That shows the unlisted ForeColor never reaches the page. I check for "Blue" rather than "color:" because "background-color:Red" itself contains "color:".

I leave the licensing tests alone. The change is only about panel state and CSS behaviour. I also update the file's opening comment so it mentions re-expansion, the rendering of a restored state, dropped unlisted properties and owners without a user class. Otherwise it would describe less than the file checks.

Some risks remain. Padding.Left and Font.Italic are assumed to exist beside the Padding.Top and Font.Bold already used in the file; that is probably so, but it still has to be checked when compiling. The exact spacing of a lone default class from GetResolvedClassNameString is inferred from the "igbox" result after RemoveAt, which suggests no stray space.

@@ -2,9 +2,11 @@
  * Checks the misc controls' licensing: construction refuses without a key, a product key value
  * written to the registry changes nothing, and the licence attribute's product list is pinned
  * down. It also renders the panel in both expanded states and round-trips its client events,
- * postback flags and expanded state through view state. Finally it checks how CssStyleClass
- * filters a style to its listed properties, and how a small renderer resolves and registers a
- * region's default, own and user classes in the page head.
+ * postback flags and expanded state through view state, including a panel expanded again after
+ * collapsing, two toggles cancelling out and a restored collapsed state rendering collapsed.
+ * Finally it checks how CssStyleClass filters a style to its listed properties, dropping every
+ * set property it does not list, and how a small renderer resolves and registers a region's
+ * default, own and user classes in the page head, with and without a user class on the owner.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +90,27 @@
 			Assert.DoesNotContain("content", html);
 		}
 
+		[Fact]
+		public void A_panel_collapsed_and_expanded_again_shows_its_content_again()
+		{
+			WebPanel panel = new WebPanel { ID = "p", Text = "Orders", ImageDirectory = "/img" };
+			panel.Controls.Add(new LiteralControl("content"));
+			panel.Expanded = false;
+			string html = Render(panel);
+			// The header stays while collapsed; only the content goes.
+			Assert.Contains("id=\"p_header\"", html);
+			Assert.Contains("Orders", html);
+			Assert.DoesNotContain("content", html);
+
+			// Expanding again brings back the collapse image and the content.
+			panel.Expanded = true;
+			html = Render(panel);
+			Assert.Contains("id=\"p_header\"", html);
+			Assert.Contains("src=\"/img/ig_collapse.gif\"", html);
+			Assert.DoesNotContain("ig_expand.gif", html);
+			Assert.Contains("content", html);
+		}
+
 		private sealed class StatefulPanel : WebPanel
 		{
 			/// <summary>
@@ -132,6 +155,42 @@
 			Assert.True(after.AutoPostBack.ExpandedStateChanging);
 			// The toggle from Click is carried over as a collapsed panel.
 			Assert.False(after.Expanded);
+			// Only the event that was set travels; its neighbour keeps its empty default.
+			Assert.Equal(string.Empty, after.ClientSideEvents.ExpandedStateChanging);
+		}
+
+		[Fact]
+		public void Two_clicks_leave_the_panel_expanded_after_a_postback()
+		{
+			StatefulPanel panel = new StatefulPanel();
+			panel.Track();
+			panel.Click();
+			panel.Click();
+			Assert.True(panel.Expanded);
+
+			// The restored value is the result of both toggles, not a record that a toggle happened.
+			StatefulPanel after = new StatefulPanel();
+			after.Track();
+			after.Load(panel.Save());
+			Assert.True(after.Expanded);
+		}
+
+		[Fact]
+		public void A_panel_collapsed_by_a_postback_renders_collapsed_after_its_state_is_restored()
+		{
+			StatefulPanel panel = new StatefulPanel();
+			panel.Track();
+			panel.Click();
+
+			// These are set before tracking, so only the collapsed state arrives through Load.
+			StatefulPanel after = new StatefulPanel { ID = "q", ImageDirectory = "/img" };
+			after.Controls.Add(new LiteralControl("content"));
+			after.Track();
+			after.Load(panel.Save());
+			string html = Render(after);
+			Assert.Contains("id=\"q_header\"", html);
+			Assert.Contains("src=\"/img/ig_expand.gif\"", html);
+			Assert.DoesNotContain("content", html);
 		}
 
 		[Fact]
@@ -160,6 +219,34 @@
 			Assert.Equal(BorderStyle.Solid, all.GetFilteredStyle().BorderStyle);
 			Assert.Equal(System.Drawing.Color.Red, all.GetFilteredStyle().BackColor);
 		}
+
+		[Fact]
+		public void A_css_class_leaves_out_every_set_property_it_does_not_list()
+		{
+			Style style = new Style();
+			style.ForeColor = System.Drawing.Color.Blue;
+			style.Height = Unit.Pixel(20);
+			style.BorderWidth = Unit.Pixel(2);
+			style.Font.Italic = true;
+			style.Padding.Left = Unit.Pixel(4);
+
+			// Only Height is listed, so a colour, a unit, a font and a padding side are all dropped.
+			Style filtered = new CssStyleClass("ctl", false, style, new[] { "Height" }).GetFilteredStyle();
+			Assert.Equal(Unit.Pixel(20), filtered.Height);
+			Assert.True(filtered.ForeColor.IsEmpty);
+			Assert.True(filtered.BorderWidth.IsEmpty);
+			Assert.False(filtered.Font.Italic);
+			Assert.True(filtered.Padding.Left.IsEmpty);
+
+			// Filtering leaves the source style as it was.
+			Assert.Equal(System.Drawing.Color.Blue, style.ForeColor);
+			Assert.Equal(Unit.Pixel(20), style.Height);
+
+			// An empty list, unlike a null one, copies nothing.
+			Style none = new CssStyleClass("none", false, style, new string[0]).GetFilteredStyle();
+			Assert.True(none.ForeColor.IsEmpty);
+			Assert.True(none.Height.IsEmpty);
+		}
 			/// <summary>
 			/// Maps the ctl region to a class built from the owner's BackColor and CssClass. It
 			/// also adds a default class, igbox, which Resolve("ctl") shows applies to that same
@@ -194,16 +281,27 @@
 			protected override System.Web.UI.WebControls.Style CreateControlStyle() { return new Style(); }
 		}
 
-		[Fact]
-		public void A_region_is_written_with_its_default_and_own_classes_registered_in_the_page_head()
+		/// <summary>
+		/// Puts a head and a StyledPanel with the given ID on a new page and returns the panel.
+		/// </summary>
+		private static StyledPanel AddOwnerToPage(string id, out System.Web.UI.HtmlControls.HtmlHead head)
 		{
 			Page page = new Page();
-			System.Web.UI.HtmlControls.HtmlHead head = new System.Web.UI.HtmlControls.HtmlHead();
+			head = new System.Web.UI.HtmlControls.HtmlHead();
 			page.Controls.Add(head);
 			// As the page's lifecycle does, its Init makes the head the page's Header.
 			typeof(Control).GetMethod("OnInit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(head, new object[] { EventArgs.Empty });
-			StyledPanel owner = new StyledPanel { ID = "box", CssClass = "user" };
+			StyledPanel owner = new StyledPanel { ID = id };
 			page.Controls.Add(owner);
+			return owner;
+		}
+
+		[Fact]
+		public void A_region_is_written_with_its_default_and_own_classes_registered_in_the_page_head()
+		{
+			System.Web.UI.HtmlControls.HtmlHead head;
+			StyledPanel owner = AddOwnerToPage("box", out head);
+			owner.CssClass = "user";
 			BoxRenderer renderer = new BoxRenderer(owner);
 			// Only the ctl key was mapped, so "brdr" finds nothing.
 			Assert.Null(renderer.Classes["brdr"]);
@@ -227,5 +325,28 @@
 			renderer.Classes.RemoveAt("ctl");
 			Assert.Equal("igbox", renderer.Resolve("ctl"));
 		}
+
+		[Fact]
+		public void A_region_without_a_user_class_ignores_unlisted_owner_properties()
+		{
+			System.Web.UI.HtmlControls.HtmlHead head;
+			StyledPanel owner = AddOwnerToPage("plain", out head);
+			BoxRenderer renderer = new BoxRenderer(owner);
+			// With no user class and nothing of its own, only the default class is left.
+			Assert.Equal("igbox", renderer.Resolve("ctl"));
+
+			// ForeColor is not in the ctl region's list, so it gives the region no class of its own.
+			owner.ForeColor = System.Drawing.Color.Blue;
+			Assert.Equal("igbox", renderer.Resolve("ctl"));
+
+			// BackColor is listed, so the own class appears, with no user class after it.
+			owner.BackColor = System.Drawing.Color.Red;
+			Assert.Equal("igbox plain_ctl", renderer.Resolve("ctl"));
+			renderer.RegisterAllCssClasses();
+			string css = Render(head);
+			Assert.Contains(".plain_ctl", css);
+			Assert.Contains("background-color:Red", css);
+			Assert.DoesNotContain("Blue", css);
+		}
 	}
 }
